The technology view model test checks the screen for only one stored portfolio, so several claims are only half tested. The numerical control list is seen visible but never hidden, so a view model that always shows it would pass. The only fieldbus picked is Profibus, so one that always writes Profibus would pass too. Nothing says that merely opening the screen leaves the portfolio unwritten. Please cover a portfolio without numerical control, a pick starting from another stored fieldbus, and opening without writing. Every existing check should stay, and the setup should not be copied.

Today one fact carries everything. It builds a portfolio whose getters return literal settings, `TechnologyFieldbus.AS_i` for the fieldbus and `TechnologyMotionControl.NumericalControl` for motion control, initializes the view model, reads the selections, then picks Profibus and expects one `ChangeFieldBus` and one save. Each of those assertions is sound by itself. The weakness is that they all look at a single starting point, so a view model that ignores its input in the right places still satisfies them.

The clearest case is visibility. The comment above `Assert.True(viewModel.NumericalControlVisible)` says the list shows only while motion control is numerical control, yet the word "only" is never tested. With `NumericalControl` stored, the property has to be true and the test passes; a property hard-wired to true passes as well. Once a portfolio holds some other motion control, the same property has to be false, and the hard-wired version fails. That second half needs a different stored value, which the literal in the portfolio switch does not allow.

The fieldbus write has the same shape. Starting from `AS_i`, picking the entry `ID_Technology_Fieldbus_Profibus` must give `new ChangeFieldBus(TechnologyFieldbus.Profibus_dp)`. A setter that ignored the index and always sent `Profibus_dp` would produce that too. If the portfolio starts at `Profibus_dp` and the user picks `ID_Technology_Fieldbus_ASi`, the expected transform is `new ChangeFieldBus(TechnologyFieldbus.AS_i)`, and the constant setter is caught. The reverse direction also checks the reading side with a second value, because the selected entry must be the Profibus text before anything is picked.

Both cases need the same wiring of portfolio, axis, controller and view model, so I turn the setup into a private helper, `OpenTechnologyScreen`, with the stored fieldbus and motion control as optional parameters. Their defaults are exactly the literals used now, so the existing fact calls it without arguments and starts from the same portfolio. Copying the setup into each new test would be the quicker route, but the fakes are the longest part of this test and two or three copies would drift apart. Constructor fields would avoid the copies, but the stored values have to differ per test and be known before `Initialize` runs, so a method with parameters fits better.

The helper has to hand back three things: the view model, the recorded transforms and the save count. The transforms are a list, so returning the reference is enough. The count is a plain integer that rises after the helper has returned, so returning its value would freeze it at whatever it was after opening. I therefore return a function that reads the captured variable, and the assertions become `saved()`. For the existing fact that reads 0 after opening and 1 after the pick, whereas a copied value would still say 0 at the end and fail the last check.

Opening the screen deserves its own assertion. At present the counts are looked at only after the pick, so a failure there does not say whether `Initialize` or the setter wrote something. Checking that the transforms are empty and the count is 0 just before the pick separates the two. I expect this to hold already, because the final assertions allow only one transform and one save in total and those most naturally belong to the pick. Assigning the initial selections through the public setters is the kind of mistake it would expose.

For the hidden list I need a motion control that is not numerical control. Rather than depend on the name of another member, I take the first value of the enumeration that differs from `NumericalControl`. The rule says "only while", so any other value should do. Which one comes first depends on the order of the enumeration's underlying numeric values, and it is still worth confirming that the view model can initialize with it. The test asserts visibility alone and does not look up the motion control text, since that value may have no entry in the list.

One limit stays as it is: the portfolio returns its stored value for the whole test, even after a transform is recorded. The helper's comment says so, because a reader could otherwise expect a second pick to start from the first one. For that reason the new fieldbus test opens a fresh screen with `Profibus_dp` stored instead of chaining a second pick onto the existing fact.

I keep the name of the existing fact and all its assertions, including the `IsItUnderMultiAxis` one. A multi-axis case would need a different axis rather than a different portfolio, which is a separate question, so I leave it out. The class summary gains the visibility rule, since that is now something the tests really pin down in both directions.

@@ -16,18 +16,25 @@
 
 /// <summary>
 /// Checks that the technology view model selects the list entries that match the portfolio's stored
-/// values, and that it writes a newly picked fieldbus back through one transform and one save.
+/// values, that it shows the numerical control list only for numerical control, and that it writes
+/// a newly picked fieldbus back through one transform and one save.
 /// </summary>
 public class AxisFrontendTests
 {
-    [Fact]
-    public void TechnologyViewModel_selects_the_listed_options_that_the_portfolio_holds_and_saves_a_new_choice()
+    /// <summary>
+    /// Opens the technology screen on a portfolio that stores the given values. Returns the view
+    /// model, the transforms it requests, and a reader for the number of saves so far.
+    /// </summary>
+    private static (TechnologyViewModel ViewModel, List<PortfolioTransform> Transforms, Func<int> Saved) OpenTechnologyScreen(
+        TechnologyFieldbus fieldbus = TechnologyFieldbus.AS_i,
+        TechnologyMotionControl motionControl = TechnologyMotionControl.NumericalControl)
     {
-        // Each portfolio getter returns one fixed setting, and any other member returns null.
+        // Each portfolio getter returns one fixed setting, and any other member returns null. The
+        // settings stay as they are even after a transform was requested.
         var portfolio = Fake<IPortfolioSettings>.Of((name, _) => name switch
         {
-            "GetPortfolioFieldbus" => TechnologyFieldbus.AS_i,
-            "GetPortfolioMotionControl" => TechnologyMotionControl.NumericalControl,
+            "GetPortfolioFieldbus" => fieldbus,
+            "GetPortfolioMotionControl" => motionControl,
             "GetPortfolioRegenerativeBrake" => TechnologyRegenerativeBrake.DissipateBrakeResistor,
             "GetPortfolioNumericalControlType" => TechnologyNumericalControlType.HighlyProductiveMachineTools,
             "GetPortfolioSpeedControl" => TechnologySpeedControlMode.SensorlessSpeedControl,
@@ -63,6 +70,15 @@
         // Initialize must run before the lists and the selected indexes are read.
         viewModel.Initialize();
 
+        // The count is read through a function, because it still rises after this method returns.
+        return (viewModel, transforms, () => saved);
+    }
+
+    [Fact]
+    public void TechnologyViewModel_selects_the_listed_options_that_the_portfolio_holds_and_saves_a_new_choice()
+    {
+        var (viewModel, transforms, saved) = OpenTechnologyScreen();
+
         // Each selection is the position, in the list the screen shows, of the portfolio's value.
         Assert.Equal("ID_Technology_Fieldbus_ASi", viewModel.Fieldbus[viewModel.SelectedFieldbus]);
         Assert.Equal("ID_Technology_MotionControl_Sinumerik", viewModel.MotionControl[viewModel.SelectedMotionControl]);
@@ -73,9 +89,36 @@
         Assert.True(viewModel.NumericalControlVisible);
         Assert.False(viewModel.IsItUnderMultiAxis);
 
+        // Opening the screen only reads the portfolio.
+        Assert.Empty(transforms);
+        Assert.Equal(0, saved());
+
         // Picking "Profibus" on the screen stores that fieldbus through the axis transform.
         viewModel.SelectedFieldbus = viewModel.Fieldbus.IndexOf("ID_Technology_Fieldbus_Profibus");
         Assert.Equal(new ChangeFieldBus(TechnologyFieldbus.Profibus_dp), Assert.Single(transforms));
-        Assert.Equal(1, saved);
+        Assert.Equal(1, saved());
+    }
+
+    [Fact]
+    public void TechnologyViewModel_hides_the_numerical_control_list_for_any_other_motion_control()
+    {
+        var otherMotionControl = Enum.GetValues<TechnologyMotionControl>()
+            .First(value => value != TechnologyMotionControl.NumericalControl);
+
+        var (viewModel, _, _) = OpenTechnologyScreen(motionControl: otherMotionControl);
+
+        Assert.False(viewModel.NumericalControlVisible);
+    }
+
+    [Fact]
+    public void TechnologyViewModel_saves_the_picked_fieldbus_when_another_one_is_stored()
+    {
+        var (viewModel, transforms, saved) = OpenTechnologyScreen(fieldbus: TechnologyFieldbus.Profibus_dp);
+        Assert.Equal("ID_Technology_Fieldbus_Profibus", viewModel.Fieldbus[viewModel.SelectedFieldbus]);
+
+        // The opposite direction of the pick above, so a fixed fieldbus cannot satisfy both tests.
+        viewModel.SelectedFieldbus = viewModel.Fieldbus.IndexOf("ID_Technology_Fieldbus_ASi");
+        Assert.Equal(new ChangeFieldBus(TechnologyFieldbus.AS_i), Assert.Single(transforms));
+        Assert.Equal(1, saved());
     }
 }
